In the brightness mapping dialog, the add button copies the chosen configuration file into the template folder before it knows whether the driver chip is supported. A rejected file may therefore already have replaced a good template.

The replace questions are also unreliable. They appear for same-named files in subfolders that would not be overwritten, and miss names that differ only in letter case.

An unsupported chip should be refused before any question, and refusing or cancelling should leave the disk untouched. Ask once, only when a different file would be overwritten. Choosing the template itself needs neither question nor copy.

The add handler mixes decisions and disk writes in an order that does harm. It asks about replacing an entry with the same brightness, creates the template folder if it is missing, asks about same-named files, and copies the chosen file with overwrite enabled. Only after that does it read currChip and compare it with the nine supported chip types. The comment above that comparison admits the consequence: by then the file copy has already been made.

That matters because the copy replaces a template that existing mapping entries may point to. Suppose the folder holds a.rcfg for a supported chip and the user picks D:\cfg\a.rcfg, which describes an unsupported one. Today the handler asks whether to replace the existing file, and after Yes it overwrites a.rcfg and then reports that the chip is not supported. The mapping list is not saved, but the file behind it now belongs to the wrong chip. With the new order the user sees only the unsupported-chip message, and a.rcfg keeps its content.

Creating the folder has a smaller version of the same fault. The folder is created before the chip test, so a rejected chip can leave a newly created folder behind. A user who cancels should be able to assume that nothing has happened, so I want every write placed after the last point at which the handler can return early.

The same-name check has its own problem, because it does not ask about the file that the copy will overwrite. It lists all .rcfgx and then all .rcfg files with SearchOption.AllDirectories and compares only the file names. If the template folder contains old/a.rcfg and no a.rcfg at the top level, picking D:\cfg\a.rcfg raises a replace question, although the destination is the top-level path and nothing would be replaced. Two such subfolders raise the question twice.

The comparison also misses a real overwrite. It uses == on strings, which is case-sensitive, while file names on Windows normally are not. With Wall.rcfg in the template folder and D:\cfg\wall.rcfg chosen, "wall.rcfg" == "Wall.rcfg" is false, no question appears, and the copy silently overwrites the template. Asking File.Exists about brightModeFilePath answers the right question, because the file system applies its own rules to the exact destination. It returns true for this example, so the user is asked.

File.Exists also makes the two loops unnecessary. They differ only in the search pattern and otherwise repeat the same prompt. I considered keeping them and switching to a case-insensitive comparison, but they would still report files in subfolders that are not at risk. A single test of the destination is shorter and correct for both extensions, and for any other extension that gets this far.

The test for whether a copy is needed compares the text of Path.GetDirectoryName(openFileName) with ConstValue.BRIGHT_MODE_FOLDER. That works only if both are spelled identically. If the constant is a relative path, which still has to be checked, a full path from the file dialog never equals it, even when the user picks a file that is already in the template folder. The handler would then ask whether to replace the file with itself and call File.Copy with the same source and destination, which throws an IOException.

I will compare the chosen file with the destination after passing both through Path.GetFullPath, ignoring case. When they are the same file, there is nothing to copy and nothing to ask. Since brightModeFilePath is built from the template folder and the chosen file name, this covers every case in which the directory comparison succeeds today, and it also handles different spellings of the same folder.

For the order, I see two options. One is to test the chip right after loading and return early, which would mean pulling the whole supported branch out of its if block. The other is to leave that if and its else where they are and bring the questions and the copy into the supported branch. I prefer the second, because the gain calculation and the item assignments stay where they are and only the steps that are in the wrong place move.

Within that branch, the questions go after the gain calculation and before mappingItem is created or changed. The user is then asked only once the values needed for the entry are known, and a failure while calculating the gains happens before any write. The brightness question still comes first and the file question second, and any answer other than Yes still ends the handler. The lookup for an existing brightness can stay early, because it only reads the loaded list.

The copy goes directly before SaveBrightModeFile, together with creating the folder. Copying first and saving second keeps the order these two have today: if the copy throws, the mapping file is not rewritten to refer to a template that never arrived. I do not add handling for such an exception, so a locked destination still surfaces as it does now. The item changed in memory does not matter in that case, because the list has not been saved or assigned to BrightModeMappings.

Both questions share the same caption lookup, the same buttons and the same rule that only Yes means go ahead. I will put that into one private method that takes the language key and the built-in Chinese text, so the two calls differ only in their message. The keys and fallback texts stay exactly as they are, and so does the message for an unsupported chip, which means the language files need no change.

One limitation stays as it is. If entries for two brightness values point to the same template and the user agrees to overwrite it while adding one of them, the other entry keeps its stored gains. Refreshing those gains would change saved data the user did not ask about, so it deserves its own decision. The comments that describe the present order do have to be corrected, both at the top and beside the chip test.

Tests should pin down the disk state as well as the result. An unsupported chip must show no replace question, create no folder and leave a same-named template byte for byte intact. Answering No or Cancel to either question must leave the template and the mapping file unchanged. A same-named file that exists only in a subfolder must raise no question, a top-level name that differs only in case must raise exactly one, and picking a file from the template folder itself must save the mapping without a file question or a copy.

@@ -2,9 +2,10 @@
  * Dialog that maps a brightness percentage to a receiving-card configuration file (.rcfg or
  * .rcfgx) and records that mapping in the brightness-mode mapping file. The select button only
  * fills the file-name text box. The add button loads the file's scan-board properties, unpacking a
- * .rcfgx archive into a temp folder first. It then checks for an existing entry with the same
- * brightness and for a same-named file in the template folder, copies the file there, computes
- * per-colour current-gain percentages for supported driver chips, and saves the list. On success
+ * .rcfgx archive into a temp folder first, and rejects unsupported driver chips before anything
+ * is asked or written. For supported chips it computes per-colour current-gain percentages, asks
+ * before replacing an entry with the same brightness or a same-named file in the template folder,
+ * and only then copies the file there and saves the list. On success
  * the updated list is exposed through BrightModeMappings and DialogResult is set to OK; prompts
  * use the language table with built-in Chinese text when a key lookup fails.
  */
@@ -174,7 +175,7 @@
                 brightModeMappings = new BrightModeMappings();
             }
 
-            // 检查是否已经存在相同亮度的项，如果有就要提示是否替换
+            // 检查是否已经存在相同亮度的项，如果有，在确认芯片支持之后再提示是否替换
             BrightModeMappingItem mappingItem = brightModeMappings.BrightModeMappingList.Find(item =>
             {
                 // Exact float equality: a value of 50 matches only an item stored as 50, not one
@@ -185,104 +186,19 @@
                 }
                 return false;
             });
-            if (mappingItem != null)
-            {
-                string warning;
-                if (!CustomTransform.GetLanguageString("Warning", _hsLangTable, out warning))
-                {
-                    warning = "警告！";
-                }
-                string message;
-                if (!CustomTransform.GetLanguageString("Whether_to_replace", _hsLangTable, out message))
-                {
-                    message = "该亮度已经存在，是否要替换?";
-                }
-                // Any answer other than Yes aborts before anything is copied or saved. On Yes the
-                // found item is kept and overwritten below instead of adding a second entry for
-                // the same brightness.
-                if (CustomMessageBox.ShowCustomMessageBox(this, message, warning,
-                    MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-
-            // 检查亮度模板文件夹是否存在，不存在需要新建
-            if (!Directory.Exists(_brightModeFolderPath))
-            {
-                // The folder must exist before the GetFiles scans and the copy that follow.
-                Directory.CreateDirectory(_brightModeFolderPath);
-            }
             string fileName = Path.GetFileName(openFileName);
             // The destination keeps the source file name. This path is also what the mapping item
             // stores as FileName.
             string brightModeFilePath = _brightModeFolderPath + "/" + fileName;
-            //已打开文件不在亮度模板文件夹下，需要判断亮度模板路径下是否已经存在该文件
-            if (Path.GetDirectoryName(openFileName) != ConstValue.BRIGHT_MODE_FOLDER)
-            {
-                // 加载前，检查当前亮度模板文件夹下是否已经有相同名字的rcfgx
-                string[] rcfgxFiles = Directory.GetFiles(_brightModeFolderPath, "*.rcfgx", SearchOption.AllDirectories);
-                // The scan includes subfolders. Each name match raises its own prompt, and any
-                // answer except Yes aborts before the copy.
-                for (int i = 0; i < rcfgxFiles.Length; i++)
-                {
-                    string brightRcfgxFileName = Path.GetFileName(rcfgxFiles[i]);
-                    if (fileName == brightRcfgxFileName)
-                    {
-                        string warning;
-                        if (!CustomTransform.GetLanguageString("Warning", _hsLangTable, out warning))
-                        {
-                            warning = "警告！";
-                        }
-                        string message;
-                        if (!CustomTransform.GetLanguageString("Whether_to_replace_existing_files", _hsLangTable, out message))
-                        {
-                            message = "是否替换已有同名文件？";
-                        }
-                        if (CustomMessageBox.ShowCustomMessageBox(this, message, warning,
-                                            MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-                }
-                // 加载前，检查当前亮度模板文件夹下是否已经有相同名字的rcfg
-                string[] rcfgFiles = Directory.GetFiles(_brightModeFolderPath, "*.rcfg", SearchOption.AllDirectories);
-                // Same check as above for .rcfg files; passing both checks leads to an overwriting
-                // copy into the template folder.
-                for (int i = 0; i < rcfgFiles.Length; i++)
-                {
-                    string brightRcfgFileName = Path.GetFileName(rcfgFiles[i]);
-                    if (fileName == brightRcfgFileName)
-                    {
-                        string warning;
-                        if (!CustomTransform.GetLanguageString("Warning", _hsLangTable, out warning))
-                        {
-                            warning = "警告！";
-                        }
-                        string message;
-                        if (!CustomTransform.GetLanguageString("Whether_to_replace_existing_files", _hsLangTable, out message))
-                        {
-                            message = "是否替换已有同名文件？";
-                        }
-                        if (CustomMessageBox.ShowCustomMessageBox(this, message, warning,
-                                            MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-                }
-                // 将rcfg文件拷贝至亮度模板路径下
-                File.Copy(openFileName, brightModeFilePath, true);       
-            }
             //获取当前已打开驱动芯片类型
             ChipType currChip = scanBdProp.StandardLedModuleProp.DriverChipType;
             // Stays null unless the driver chip has an entry in the chip inherent-property table.
             ChipInfo info = null;
 
             // Only these nine chip types get a mapping. Any other chip reaches the else branch,
-            // which reports the chip name and saves nothing; by then the file copy above has
-            // already been made.
+            // which reports the chip name and saves nothing. The replace prompts and the file
+            // copy are part of the supported branch, so a rejected chip leaves the template
+            // folder untouched.
             if (currChip == ChipType.Chip_MBI5051B || currChip == ChipType.Chip_MBI5151
                 || currChip == ChipType.Chip_MBI5252 || currChip == ChipType.Chip_MBI5153
                 || currChip == ChipType.Chip_MBI5253 || currChip == ChipType.Chip_MBI5253NewB
@@ -320,6 +236,25 @@
                     info.GetStepCurrentGain(scanBdProp.GreenGain, out currGrayDepth, out currChipGreenLightValue);
                     info.GetStepCurrentGain(scanBdProp.BlueGain, out currGrayDepth, out currChipBlueLightValue);
                     info.GetStepCurrentGain(scanBdProp.VRedGain, out currGrayDepth, out currChipVRedLightValue);
+                }
+
+                // Any answer other than Yes aborts before anything is copied or saved. On Yes the
+                // found item is kept and overwritten below instead of adding a second entry for
+                // the same brightness.
+                if (mappingItem != null
+                    && !ConfirmReplace("Whether_to_replace", "该亮度已经存在，是否要替换?"))
+                {
+                    return;
+                }
+
+                // 已打开文件就是亮度模板文件本身时，既不需要拷贝也不需要提示
+                bool needCopy = !IsSameFile(openFileName, brightModeFilePath);
+                // Only the destination path itself is checked, because it is the only file that
+                // the copy can overwrite.
+                if (needCopy && File.Exists(brightModeFilePath)
+                    && !ConfirmReplace("Whether_to_replace_existing_files", "是否替换已有同名文件？"))
+                {
+                    return;
                 }
 
                 // A new item is appended only when no item with the same brightness was found;
@@ -349,6 +284,13 @@
                 mappingItem.DriverChipType = scanBdProp.StandardLedModuleProp.DriverChipType;
                 
 
+                // The copy comes before the save, so the mapping file never refers to a template
+                // whose copy has failed.
+                if (needCopy)
+                {
+                    CopyToBrightModeFolder(openFileName, brightModeFilePath);
+                }
+
                 // The whole list is written back, including items this call did not change.
                 CustomTransform.SaveBrightModeFile(_brightModeMappingFileName, brightModeMappings);
 
@@ -367,13 +309,59 @@
                 {
                     notSupportBrightMode = "不支持亮度模板，无法添加该配置文件！";
                 }
-                //不进行加载
+                //不进行加载，也不拷贝文件到亮度模板文件夹
                 notSupportBrightMode = tips + notSupportBrightMode;
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, notSupportBrightMode, "",
                     MessageBoxButtons.OK, MessageBoxIconType.Information);
                 return;
             }
         }
+        /// <summary>
+        /// 提示用户是否替换，只有选择“是”时返回true
+        /// </summary>
+        /// <param name="messageKey">提示内容在语言表中的键</param>
+        /// <param name="defaultMessage">语言表中找不到时使用的提示内容</param>
+        /// <returns></returns>
+        private bool ConfirmReplace(string messageKey, string defaultMessage)
+        {
+            string warning;
+            if (!CustomTransform.GetLanguageString("Warning", _hsLangTable, out warning))
+            {
+                warning = "警告！";
+            }
+            string message;
+            if (!CustomTransform.GetLanguageString(messageKey, _hsLangTable, out message))
+            {
+                message = defaultMessage;
+            }
+            return CustomMessageBox.ShowCustomMessageBox(this, message, warning,
+                MessageBoxButtons.YesNoCancel) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一个文件
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Full paths are compared, so a relative and an absolute spelling of the same file
+            // match; case is ignored.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将配置文件拷贝至亮度模板文件夹，已有同名文件会被覆盖
+        /// </summary>
+        private void CopyToBrightModeFolder(string sourceFilePath, string brightModeFilePath)
+        {
+            // 检查亮度模板文件夹是否存在，不存在需要新建
+            if (!Directory.Exists(_brightModeFolderPath))
+            {
+                Directory.CreateDirectory(_brightModeFolderPath);
+            }
+            File.Copy(sourceFilePath, brightModeFilePath, true);
+        }
+
         private bool UnZiprcfgx(string openFileName,ref ScanBoardProperty scanBdProp)
         {
             //返回结果，如有异常则返回false
